The bear's jump in bonus_4 is meant to be reported as finished 0.5 s after the Animator's "pula" turns true, but it can be reported too early. Time that passed before the jump was noticed counts towards it, so a slow frame cuts the jump short or skips it entirely. A bear switched off in mid-jump and on again also resumes with the old time. The jump should never be reported finished before its full 0.5 s, and a bear that is switched on again should start from nothing, with no finished jump left over.

PuloUrso decides when terminouPulo turns true. In each Update it reads "pula" from the bear's Animator. While that is true it adds Time.deltaTime to tempo, otherwise it sets tempo to zero, and the flag is simply tempo >= 0.5f. The comment above promises true 0.5 s after "pula" turns true, and the arithmetic does not quite deliver that.

The cause is the first Update that finds "pula" true. Time.deltaTime there is the length of the frame that has just gone by, and during that frame the previous Update still had "pula" false or had not seen it yet. That frame belongs to the time before the jump, or at best straddles its start, but it is added in full. Every jump is therefore credited with up to one frame it has not used. At a steady high frame rate nobody would notice, but the error is as large as the frame, so it matters exactly when the machine stutters.

Take frames of 0.25 s. Under the present lines the first Update that sees "pula" gives tempo 0.25 and the second gives 0.5, so terminouPulo turns true only 0.25 s after the jump was noticed. Under the new lines the same Updates give 0, 0.25 and 0.5, and the flag turns true on the third, 0.5 s after the first. With a single frame of 0.6 s the present code reports the jump finished in the very Update that discovers it, while the new code leaves tempo at 0 and the flag false. Unity normally caps deltaTime, which probably makes that second case rare, but the first needs no extreme value.

The other gap is a bear that is switched off and on again. tempo is an ordinary field and nothing clears it on activation, so it survives. If the bear goes off with tempo at 0.45 and returns with "pula" still true, one frame of 0.1 s brings it to 0.55 and the jump is over. If it goes off with terminouPulo already true, that value also stays until the next PuloUrso.Update, and any component that updates earlier can act on it. Whether the Animator keeps "pula" across this depends on its own settings, so I do not want to rely on it to clean up.

I fix the first gap by remembering whether the previous Update already saw "pula" true, in a bool called pulando, and adding deltaTime only then. I considered clamping deltaTime or starting tempo at minus one frame. Clamping would also shorten long frames in the middle of a jump, where the time really has passed and should count. A negative start hides the rule in a number. Using tempo > 0 as the marker fails too, because tempo is legitimately zero after the first sighting and would never start to grow.

For the second gap I reset in OnEnable, not in OnDisable. Both would clear the state before the next Update, but OnDisable also runs while objects are being destroyed, and I see no reason to look up another component at that point. The reset is the same work that Update does when "pula" is false, so both go through one small method, Recomeca, which clears pulando, tempo and terminouPulo together.

The price is that the flag now arrives one frame later than before in an ordinary jump, since the first frame no longer counts. That is the intended correction, and whatever waits for terminouPulo should probably tolerate it, because it already depends on frame length. One limit remains: if "pula" goes false and true again between two Updates, polling cannot see the gap, and the count carries on as it does today. The comment has to state the new starting point and the restart on activation.

A test should drive Update with 0.25 s frames and expect the flag false, false, true. It should check that one oversized first frame leaves it false, that a long frame in mid-jump still counts in full, that the flag drops at the first Update with "pula" false, and that switching the bear off and on clears it before any Update and restarts the count.

@@ -84,16 +84,42 @@
     }
 
     /// <summary>Stands in for the bear's jump clip, which set UrsoTrampolim.terminouPulo in the
-    /// original: true 0.5 s after the Animator's "pula" turns true, false as soon as it is false.</summary>
+    /// original: true 0.5 s after the Update that first sees the Animator's "pula" true, false at the
+    /// first Update that sees it false. The frame before that first sight does not count, and a bear
+    /// that is switched on again starts from nothing.</summary>
     public class PuloUrso : MonoBehaviour
     {
-        float tempo;
+        bool pulando; // the last Update already saw "pula" true
+        float tempo; // seconds since the Update that first saw it true
+
+        void OnEnable()
+        {
+            // switched off in mid-jump, the bear must not resume with the old time or a stale flag
+            Recomeca(GetComponent<UrsoTrampolim>());
+        }
 
         void Update()
         {
             var urso = GetComponent<UrsoTrampolim>();
-            tempo = urso.urso.GetBool("pula") ? tempo + Time.deltaTime : 0f;
+            if (!urso.urso.GetBool("pula"))
+            {
+                Recomeca(urso);
+                return;
+            }
+            // deltaTime is the frame that has just ended: at the first sight of "pula" it lies
+            // before the jump, and a slow one would finish the jump at once
+            if (pulando)
+                tempo += Time.deltaTime;
+            pulando = true;
             urso.terminouPulo = tempo >= 0.5f;
+        }
+
+        /// <summary>No jump under way: the next one counts from zero.</summary>
+        void Recomeca(UrsoTrampolim urso)
+        {
+            pulando = false;
+            tempo = 0f;
+            urso.terminouPulo = false;
         }
     }
 }
